When the page curl shaders cannot be loaded, only the comics-wide transition setting falls back to SlideLeft. Code that uses a transition from elsewhere, such as a page's own setting, has no way to get the same substitution and can be left with a PageCurl the device cannot draw. Make that substitution available for any transition type, while the global setting keeps behaving as it does today.

UpdatePropertyValues copies GlobalTransitionType from the presentation data and then, in the same method, checks whether it is PageCurl and whether IsShadersAreLoadable returns false. If both hold, it overwrites the static field with SlideLeft and logs a warning. The rule itself is sound, but it is written against that one field, and the shader check it relies on is private. Nobody else can ask what should be played in place of a given transition type.

That matters because the global type is not always the one in use. ComicsPage reads GlobalTransitionType only when UseGlobalTransitionType is true; otherwise it takes another value, probably the page's own type, though that still has to be checked there. If that value is PageCurl on a graphics environment that cannot load the shaders, nothing here turns it into SlideLeft. The cause is that the decision is tied to a destination rather than to the type being asked about.

I want the decision in a public method that takes a requested type and returns the one to play, with UpdatePropertyValues going through it as well. Making IsShadersAreLoadable public would be smaller, but each caller would then have to repeat the PageCurl comparison, the choice of SlideLeft and the warning, and those copies could drift apart. Having the method write to GlobalTransitionType would be wrong too, since a question about one page must not alter the comics-wide setting. So it returns a value and leaves the static fields alone, and it needs nothing from the repository data.

Take a data value of PageCurl with a shader that fails to load. Today the field first receives PageCurl and is then replaced by SlideLeft, with the warning logged; under the new lines the method logs the same text and returns SlideLeft, so the field ends up the same. With the shaders available, PageCurl stays PageCurl both ways. A value of SlideLeft skips the shader check today because the comparison comes first, and I keep that order so that no other type triggers a load. The difference is for a caller outside the update: passing PageCurl on the failing device now gives SlideLeft, where previously there was nothing to call.

The warning stays unthrottled, so a caller asking on every frame would fill the log and repeat the shader check; the comment on the method should say that it is meant to be asked once per transition. The remark on IsShadersAreLoadable about when it runs also needs rewording, since it will no longer concern only the setting. A test should pin down three things: a type other than PageCurl comes back unchanged with no warning, PageCurl comes back unchanged when both shaders load, and PageCurl becomes SlideLeft with one warning when either is missing, leaving GlobalTransitionType untouched. Moving ComicsPage over to the method is a separate step, so pages behave as before until then.

@@ -61,20 +61,9 @@
             var comicsPresentationData = DB.PresentationDataRepository.Data.ComicsPresentationData;
 
             UseGlobalTransitionType = comicsPresentationData.UseGlobalTransitionType;
-            GlobalTransitionType = comicsPresentationData.GlobalTransitionType;
-
-            // PageCurl 연출에 실패하면 SlideLeft로 대체
-            // 지원 대상이 아닌 그래픽 환경에서 발생할 수 있습니다.
-            if (GlobalTransitionType == EffectType.PageCurl && !IsShadersAreLoadable())
-            {
-                // Only the static copy is changed; the repository still holds PageCurl, so every
-                // later update repeats the shader check and the fallback.
-                GlobalTransitionType = EffectType.SlideLeft;
-
-                // The warning is logged on each update that takes the fallback, not just the
-                // first.
-                Debug.LogWarning("Failed to Load Comics Shaders. Now Use SlideLeft Instead");
-            }
+            // Only the static copy can end up as the fallback; the repository still holds PageCurl,
+            // so every later update repeats the shader check and the fallback.
+            GlobalTransitionType = GetPlayableTransitionType(comicsPresentationData.GlobalTransitionType);
 
             // A new object is built and then assigned instead of editing the current one, so code
             // that kept the earlier instance keeps the earlier values.
@@ -116,8 +105,25 @@
         }
 
         /// <summary>
+        /// PageCurl 연출에 실패하면 SlideLeft로 대체
+        /// 지원 대상이 아닌 그래픽 환경에서 발생할 수 있습니다.
+        /// Returns the type to play for the requested one and changes no static field, so it also
+        /// serves types that do not come from the global setting. Ask once per transition, not per
+        /// frame: each PageCurl request repeats the shader check.
+        /// </summary>
+        public static EffectType GetPlayableTransitionType(EffectType requestedType)
+        {
+            if (requestedType != EffectType.PageCurl || IsShadersAreLoadable())
+                return requestedType;
+
+            // The warning is logged on each call that takes the fallback, not just the first.
+            Debug.LogWarning("Failed to Load Comics Shaders. Now Use SlideLeft Instead");
+            return EffectType.SlideLeft;
+        }
+
+        /// <summary>
         /// Tries to load both curl shaders through BundleResources and returns true only when both
-        /// loads return non-null. It runs only when the setting is PageCurl.
+        /// loads return non-null. It runs only when the requested type is PageCurl.
         /// </summary>
         static bool IsShadersAreLoadable()
         {
